The classic migration tests each look at a single instance of what they cover. The undo test takes the first command back but never brings the migration forward again, nor checks that there is only one command. Material and smoothing are checked on one polygon only, and the packed stream holds one vertex. A migration that could not be redone, gave every face the same material, or misread every vertex after the first would still pass. Extend the coverage to redo, to both polygons and to a packed polygon with several vertices, keeping all present checks.

The weakness here is not a wrong expectation but a narrow one. The undo section sets IsUndo on the command at Commands[0], ticks and finds no vertices left. The material section gives polygon 1 a material and a smoothing group and reads back face 1. The packed stream test ends by asserting a single vertex. Each check is sound, but each sees one direction, one face or one vertex, so any mistake that only shows with a second one goes through.

For undo, the command is taken by index without asking how many there are. If migrating registered two commands and the first carried the mesh, the test would still pass, although the user would need two steps to take it back. I assert that the count is 1 before undoing. I then keep the command in a local, set IsUndo to true as today, and afterwards to false. Clearing the flag is probably how a redo is expressed, given that setting it is how the test undoes. I hold the reference instead of looking it up again, so the redo does not depend on what the command list does in between.

After the redo I check totals: five vertices and three triangles, the result that a square and a triangle with a common edge should give. I deliberately do not compare vertex numbers at that point. A rebuilt mesh might hand out its ids in another order and still be right, and a test that failed on that would pin an allocation detail instead of the migration. The mesh has to be fetched again after the tick, since an object obtained before the undo may no longer be the current one.

For materials, the comment beside the checks says the two classic slots follow the modeller's own one. So classic slot 1 becomes 2, which is checked, and classic slot 0 becomes 1, which is not. A migrator that gave every face index 2 passes the present lines: face 1 reads 2 and nobody asks about face 0. With the new lines face 0 must read 1, so the same migrator fails. Smoothing works the same way: polygon 1 keeps 4, and I give polygon 0 the value 2, so one mask copied over both faces shows up.

I set polygon 0's material explicitly to 0 even though that may already be its value in the loaded data. The expectation then rests on lines next to it in the test, and a later change to the data cannot quietly alter what the assertion means. Both masks are single bits and differ from each other, which keeps a swap between the faces visible too.

The packed stream matters most for its stride. With one vertex the reader never has to find where the next one starts. Nine floats are written per vertex, so for a triangle starting (1, 2, 3), (4, 2, 3) the second position begins at the tenth float. A reader advancing only eight would get (1, 4, 2) for it. With the single-vertex stream that reader still returns (1, 2, 3) and passes; with three vertices the comparison of all positions fails at the second.

I considered widening the existing stream test, but it also covers the packed polygons replacing serialized ones, and its single-vertex assertion is worth keeping as it stands. A separate case makes a failure say which of the two broke, at the price of repeating the writer. The integer written just before the floats is probably the vertex count, so the new case writes the number of positions there. The two leading integers stay at 1 and 1, because I have no need for a second polygon and do not want to guess which of them would count it.

Only the tests change, and no present assertion is dropped or weakened. The parts resting on inference are the redo through IsUndo and the place of the vertex count, so those two should be confirmed first when the suite is run. If either fails, I need to check whether the migration or my reading of it is at fault before touching the expectation.

@@ -34,9 +34,17 @@
             Assert.Equal(new Vector2(0, 1), edMesh.UVPool.GetUV(edMesh.LoopPool.GetUVID(new FaceLoopIter(edMesh, 1).Last())));
             Assert.Equal(3, modeler.GetRenderableMesh().SharedMesh.triangles.Length / 3);
 
-            UMXCommandService.GetCommand(UMXCommandService.Commands[0]).IsUndo = true;
+            // The whole migration is one command, which goes back and comes again as one.
+            Assert.Equal(1, UMXCommandService.Commands.Count);
+            var command = UMXCommandService.GetCommand(UMXCommandService.Commands[0]);
+            command.IsUndo = true;
             Tick();
             Assert.Empty(new VertexIter(modeler.GetEdMesh()));
+
+            command.IsUndo = false;
+            Tick();
+            Assert.Equal(5, new VertexIter(modeler.GetEdMesh()).Count());
+            Assert.Equal(3, modeler.GetRenderableMesh().SharedMesh.triangles.Length / 3);
         }
 
         [Fact]
@@ -45,6 +53,8 @@
             var classic = new GameObject("UModeler").AddComponent<zenrovik.UModeler.UModeler>();
             JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Classic", "classic.json")), classic);
             classic.materials = new Material[2];
+            classic.polygons[0].materialID = 0;
+            classic.polygons[0].smoothingGroups = 2;
             classic.polygons[1].materialID = 1;
             classic.polygons[1].smoothingGroups = 4;
             classic.mirror.normal = Vector3.right;
@@ -55,6 +65,8 @@
 
             // The two classic slots follow the modeller's own one.
             Assert.Equal(3, modeler.Materials.Count);
+            Assert.Equal(1, modeler.GetEdMesh().FacePool.GetMatID(0));
+            Assert.Equal(2, modeler.GetEdMesh().FacePool.GetSmoothingMask(0));
             Assert.Equal(2, modeler.GetEdMesh().FacePool.GetMatID(1));
             Assert.Equal(4, modeler.GetEdMesh().FacePool.GetSmoothingMask(1));
             var mirror = Assert.IsType<MirrorModifier>(Assert.Single(modeler.Modifiers));
@@ -96,5 +108,33 @@
             Assert.Equal(2, polygon.materialID_);
             Assert.Equal(new Vector3(1, 2, 3), Assert.Single(polygon.vertices_).pos);
         }
+
+        [Fact]
+        public void EveryVertexOfAPackedPolygonIsRead()
+        {
+            var positions = new[] { new Vector3(1, 2, 3), new Vector3(4, 2, 3), new Vector3(4, 6, 3) };
+            var stream = new MemoryStream();
+            using (var writer = new BinaryWriter(stream))
+            {
+                writer.Write(1);
+                writer.Write(1);
+                writer.Write(9UL);
+                writer.Write(0);
+                writer.Write(positions.Length);
+                foreach (var position in positions)
+                {
+                    // Nine floats to a vertex, its position first.
+                    foreach (float value in new[] { position.x, position.y, position.z, 0.5f, 0.25f, 1f, 1f, 1f, 1f })
+                        writer.Write(value);
+                }
+            }
+            var mesh = new EditableMesh { mainPolygonsStream = stream.ToArray() };
+
+            mesh.AfterDeserialize();
+
+            var polygon = Assert.Single(mesh.mainPolygons_);
+            Assert.Equal(9UL, polygon.polygonID_);
+            Assert.Equal(positions, polygon.vertices_.Select(vertex => vertex.pos).ToArray());
+        }
     }
 }
